The alarm for date-based tasks turns green whenever the stored date lies in the future. This can happen after the system clock was set ahead and then corrected, or when the settings entry is damaged. Such a task then shows "all fine" for weeks with no real run behind it. A last-run date later than the present moment should count as an alarm, just as a missing date does.

For tasks built with a settings key and `isDateValue` set, `TaskAlarmImage` reads the entry's `DateValue` and computes `sinceLastRun` as `DateTime.Now` minus that date. A missing date becomes `DateTime.MinValue`. It then compares the span against `Constants.AlarmWarnDays` and `Constants.AlarmCriticalDays` with strict less-than checks. Both checks assume the span is not negative. When the stored date is later than now, the span is negative, so it is always below the warn limit and the method returns `Resources.green`.

Take the limits the comment uses as an example, 7 and 14 days. An entry dated 30 days ahead gives a span of minus 30 days, which shows green today. It stays green until 7 days after that future date, about 37 days from now, and turns red only after about 44 days. During all that time the user sees a healthy task that has not necessarily run at all. An entry dated 3 days ago gives 3 days and green, which is correct and must stay so.

A date in the future cannot be a genuine "last run" on this machine. I want it treated like a date that is not there. The code already grades a missing date as red through the `MinValue` fallback, and a key with no entry as red too. Returning red for a future date keeps the three "we do not really know when this ran" cases consistent. I considered clamping the span to zero instead. That would make a future date plain green, which is exactly the misleading result I want to remove. I also considered a small tolerance for clock jitter. Because the entry is written and read against the same local clock, a date equal to now gives a zero span and stays green, so no tolerance is needed.

I read `DateTime.Now` once into a local and use it for both the future check and the subtraction. That way the two cannot disagree by a few ticks. After the early return the remaining code still grades ages of zero or more with the same strict limits, so green, amber and red for real past dates do not change. The second constructor's `alarmStatus` path and the non-date entry path are untouched. The doc comment on `isDateValue` describes the grading, so it needs to mention that a future date counts as red.

A test should pin down three cases. An entry dated a few days ahead gives red. An entry dated exactly now gives green. An entry a few days old still gives green. The existing date-task helper with the last-clean key is probably the natural way to set those dates, though how it writes the entry still has to be checked.

@@ -29,8 +29,8 @@
         private string taskKey;
         private string taskStatus;
         /// <summary>
-        /// With a key, makes the entry's date be graded by age; otherwise any existing entry gives
-        /// green.
+        /// With a key, makes the entry's date be graded by age, a date later than now counting as
+        /// red; otherwise any existing entry gives green.
         /// </summary>
         private bool isDateValue;
         private ApplicationCenterTask()
@@ -106,7 +106,18 @@
                         {
                             // An entry without a date falls back to DateTime.MinValue, so its
                             // elapsed time is very large.
-                            TimeSpan sinceLastRun = DateTime.Now - entry.DateValue.GetValueOrDefault(DateTime.MinValue);
+                            DateTime now = DateTime.Now;
+                            DateTime lastRun = entry.DateValue.GetValueOrDefault(DateTime.MinValue);
+
+                            // A date later than now cannot be a real last run (the clock was set
+                            // back or the entry is damaged), so it counts as red like a missing
+                            // date instead of staying green until that date has long passed.
+                            if (lastRun > now)
+                            {
+                                return Resources.red;
+                            }
+
+                            TimeSpan sinceLastRun = now - lastRun;
                             // Both limits are strict: with a warn limit of 7 and a critical limit
                             // of 14, 3 days gives green, exactly 7 or 10 gives amber, and 14 or
                             // more gives red.
